Generating the Profinet driver configuration stops with an error when the local device has no name, but a remote device without one gets through. A single unnamed remote device produces a configuration entry that has no usable name. Two of them are reported as a repeated device name with a blank where the name should be, which sends the user looking for the wrong problem.

Generation should refuse every unnamed remote device and report each as having an empty name, together with its AR user ID. Missing names should no longer count as repeats. Checks on real names and on IDs stay as they are.

The validation treats the two kinds of device differently. For the local device, a null or empty name is logged under XmlGeneration.EmptyProfinetDeviceName and makes the result false. For each remote device, the only question asked about the name is whether deviceNames already contains it. An empty string that has not been seen before is simply a new entry, so it passes and is added to the list.

Take remote devices ("a", 1) and ("", 2) with a local device called "plc". At present "a" is new, "" is new, the IDs differ, and nothing is logged for either of them. Validation succeeds and the second device goes on into the configuration with an empty name. A Profinet controller finds its devices by name, so that entry is of no use, and the mistake probably only surfaces once the configuration is loaded. With the new check the second device logs XmlGeneration.EmptyProfinetDeviceName with 2 as its argument, and validation fails.

The second symptom comes from the same cause. With remote devices ("", 2) and ("", 3), the first is accepted and the second is found in the list, so the log gets XmlGeneration.MultipleDeviceName with an empty string as the name. The user reads about a duplicate and is given no name to search for. Under the new lines both devices log the empty-name message, one with 2 and one with 3, and no repeat is reported at all.

The local device feeds into this as well. Its name is recorded even when it is empty, and the comment there says so on purpose: a remote device with the same value is then reported as a repeat too. That was the only way an unnamed remote device could be caught on its own. Once remote devices have a check of their own, recording the empty local name serves nothing, so I record it only when there is a real name. The comment has to change with it, because it would otherwise describe behaviour that is gone.

I could add the empty check in front of the existing repeat check and leave the latter untouched. That is shorter, but two unnamed devices would then produce an empty-name message each and a misleading repeat on top. Putting the repeat check and the recording in the else branch keeps to one name message per device. It also means the list of names holds only real names, which is easier to reason about than a list that may contain null.

I reuse the existing message key rather than introduce one, since a new key would need a text somewhere else. For the remote case I pass the AR user ID along, because the name is precisely what is missing and the ID is the other thing that tells devices apart here. Whether the text behind the key has a place for an argument still has to be checked. If it has none, the message should probably appear as it does for the local device, and adding a placeholder would be a separate step. The local call keeps its present form without an argument.

The ID check stays outside the new branch. An unnamed device can also carry an ID that another device uses, and both faults deserve to be reported in the same run. For ("a", 1) and ("", 1) the present lines log only XmlGeneration.MultipleDeviceId for 1. The new lines log the empty name with 1 first and then the same repeated ID. Nothing returns early, so Initialize still throws its single XmlGenerationException after all the messages.

I use string.IsNullOrEmpty and not a whitespace test, to match the rule already documented for the local device. A name made of blanks is arguably just as useless, but rejecting it for one kind of device only would bring back the unevenness I am removing. I also make no exception for devices that are switched off: the repeat check does not look at that either, and the entry would still lack a name.

The visible consequence is that a project with one unnamed remote device, which generates today, now fails with an error. That is the point of the request. The comments that list what validation covers need to follow: the summary on Validate, the remark above the call in Initialize and the description at the top. The latter compares this class with the root in the PnioDriver2 namespace, so I state there that the checks are this class's own. Whether that other root wants the same rule is a question to settle separately.

A test should pin down a single remote device with an empty name and one with a null name, each giving one empty-name message and the exception. Two unnamed devices should give two such messages and no repeat. An unnamed local device next to an unnamed remote one should give one message each. Finally, ("a", 1), ("b", 1), ("a", 2) should still log the repeated ID 1 and then the repeated name "a".

@@ -3,8 +3,10 @@
  * and attribute layout as the root in the PnioDriver2 namespace, including Version arguments of
  * 200. Initialize records the fixed versions and adds a DeviceInstance when the communication DTM
  * uses its own device stack. It groups the remote device DTMs under a ControllerInstance and
- * throws XmlGenerationException if Validate reports problems. WriteXml then writes Driver with its
- * Version, DeviceInstance and ControllerInstance children, spelling out every attribute inline.
+ * throws XmlGenerationException if Validate reports problems. The checks in Validate are this
+ * class's own and cover missing names of local and remote devices as well as repeated names and
+ * AR user IDs. WriteXml then writes Driver with its Version, DeviceInstance and ControllerInstance
+ * children, spelling out every attribute inline.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
 				};
 			}
 
-			// Validate logs each problem before returning, so every repeated name or AR user ID is
-			// reported ahead of this single exception.
+			// Validate logs each problem before returning, so every missing name, repeated name and
+			// repeated AR user ID is reported ahead of this single exception.
 			if (!Validate(this, context))
 			{
 				throw new XmlGenerationException("PNIODriver.xml");
@@ -217,11 +219,12 @@
 		}
 
 		/// <summary>
-		/// Returns false if the local device name is null or empty, if any name repeats across the
-		/// local and remote devices, or if an AR user ID repeats among the remote devices. The
-		/// local device's ID is not part of the ID check. Example: remote devices ("a", 1), ("b",
-		/// 1), ("a", 2) log MultipleDeviceId for 1 at the second device and MultipleDeviceName for
-		/// "a" at the third.
+		/// Returns false if the name of the local device or of any remote device is null or empty,
+		/// if any other name repeats across the local and remote devices, or if an AR user ID
+		/// repeats among the remote devices. The local device's ID is not part of the ID check.
+		/// Example: remote devices ("a", 1), ("b", 1), ("a", 2) log MultipleDeviceId for 1 at the
+		/// second device and MultipleDeviceName for "a" at the third. Remote devices ("", 1),
+		/// ("", 2) log EmptyProfinetDeviceName for 1 and for 2, and no MultipleDeviceName.
 		/// </summary>
 		private static bool Validate(PnioDriverRoot driverRoot, IXmlGenerationContext context)
 		{
@@ -237,21 +240,36 @@
 					context.Log("XmlGeneration.EmptyProfinetDeviceName", Syritia.Components.MessageSeverity.Error);
 					result = false;
 				}
-				// An empty or null local name is still recorded, so a remote device with the same
-				// value is reported as a repeat as well.
-				deviceNames.Add(driverRoot.DeviceInstance.DeviceName);
+				else
+				{
+					// Only a real name is recorded. A missing name is reported as such for each
+					// device and never as a repeat.
+					deviceNames.Add(driverRoot.DeviceInstance.DeviceName);
+				}
 			}
 
 			if (driverRoot.ControllerInstance != null)
 			{
 				foreach (Device device in driverRoot.ControllerInstance.Devices)
 				{
-					if (deviceNames.Contains(device.DeviceName))
-					{
-						context.Log("XmlGeneration.MultipleDeviceName", Syritia.Components.MessageSeverity.Error, device.DeviceName);
+					// Without a name, the AR user ID is what is left to tell the user which remote
+					// device is meant.
+					if (string.IsNullOrEmpty(device.DeviceName))
+					{
+						context.Log("XmlGeneration.EmptyProfinetDeviceName", Syritia.Components.MessageSeverity.Error, device.ArUserId);
 						result = false;
 					}
-					deviceNames.Add(device.DeviceName);
+					else
+					{
+						if (deviceNames.Contains(device.DeviceName))
+						{
+							context.Log("XmlGeneration.MultipleDeviceName", Syritia.Components.MessageSeverity.Error, device.DeviceName);
+							result = false;
+						}
+						deviceNames.Add(device.DeviceName);
+					}
+
+					// The ID is checked for unnamed devices too, so both problems show up in one run.
 
 					if (arUserIds.Contains(device.ArUserId))
 					{
